The map-loading tests cover each way of loading a map only once. The file-name constructor is checked in depth on the demo map. The MapDefinition constructor is checked only through its INeedMap hand-off and the camera's position. Nothing shows that the two routes load the same map, or that a definition naming a broken map is refused. Nothing shows that loading a map twice gives two separate sets of entities, or that both wall layers share the floor's grid size. These gaps should be closed so that either loading route, and repeated loads, are held to the same contract.

The test class loads maps through two constructors of RaycastTiledMap: one takes a Scene and a file name, the other a Scene and a MapDefinition whose FileName names the file. The demo test pins almost everything about the file-name route. It checks the grid size, the floor and wall tile values, the tile set widths, the camera's type, position and direction, the object positions, and the order in which entities reach the scene. The definition route has one test on Small.tmx. It checks that the INeedMap object receives the map and where the camera stands. The refusal test uses the file-name route only.

That leaves a real imbalance. If the definition constructor diverged from the name constructor, the present tests would probably not notice. It might read the file with other options, skip the wall layers, or add entities to the scene in another order. The demo grid-size check also reads only map.Floor.Data. Its comment says the grid is 16 by 12, yet nothing asserts that Layers[0] and Layers[1] have those dimensions too. A mismatch there would make the raycaster index out of range, and the current tests would pass anyway.

I add cases rather than rework the existing ones, because no current check is wrong. The first addition sits in the demo test. Right after the floor dimensions, I assert that map.Layers[0] and map.Layers[1] both report GetLength(0) of 16 and GetLength(1) of 12. I build the layer array from the two indexers the test already uses. I do not enumerate map.Layers directly, since the file never treats it as a sequence.

In the Small.tmx test I keep the scene in a local, as the demo test does, so I can assert that scene.Entities is the camera followed by the objects. map.Camera is only ever passed to Assert.IsType and read for Position here, so I cannot be sure its declared type converts to Entity at compile time. I therefore wrap it in an array and use Cast<Entity>(), mirroring how the demo test casts map.Objects. This also confirms that the MapUser object is really placed in the scene and not only handed the map.

The next case loads Demo.tmx once by name and once through a MapDefinition, each into a fresh Scene. It compares the floor and both wall layers cell for cell. I flatten each int[,] with Cast<int>() because Assert.Equal on two-dimensional arrays is less clear than on flat sequences. The case also requires both cameras to be Player, with equal Position and Direction, and the object positions to match in order. Direction is only known to exist on Player, so I take both cameras through Assert.IsType<Player> before reading it. For example, under the present tests a definition route that dropped the half-tile offset would give a camera at (3, 7) instead of (3.5, 7.5), and it would go unnoticed. Under the new case the Position comparison fails.

A second new case covers repeated loads. Two RaycastTiledMap instances built from Demo.tmx into separate scenes must not share a camera or any object, so I use Assert.NotSame on the cameras and on each pair of objects. I pair the objects with Zip, after asserting that both maps yield the same number of objects so the zip cannot silently shorten. Each scene must hold exactly its own camera followed by its own objects. I chose reference checks over an equality comparison because the scene assertions use Assert.Equal. If entity equality is plain reference equality, as it probably is, a shared camera would still compare equal to itself and pass. NotSame is what actually detects sharing.

The refusal test gains the same three bad maps, NoWalls.tmx, NoCamera.tmx and NoLayers.tmx, loaded through MapDefinition. They must throw the same exception types as the name route: ArgumentException for the first two and InvalidOperationException for the third. The existing comment already explains why the third differs, so a one-line comment noting the definition route is enough. If the definition constructor probably just forwards its FileName to the same loading code, these pass. If it ever wraps the failure in a different exception, the test pins that down.

The edge cases I weigh are small. Zip stops at the shorter sequence, hence the explicit count check. Flattening hides a transposed grid with the same cell count, but the demo test already fixes the floor at 16 by 12, and the new layer check fixes the walls. So a transposition on the name route would be caught, and the comparison then carries it to the definition route. Every case runs inside Run, as the existing ones do, so any graphics resources the tile sets need are available.

No production code changes. The header comment at the top of the class describes what the tests cover, so I extend it. It should say that loading by name and by definition agree, that each load builds its own camera and objects, and that broken maps are refused by either route. The MapUser helper and the existing test names stay as they are. Every check I write calls only members the file already uses: Floor, Layers, Data, Camera, Objects, Position, Direction, Entities and the two constructors.

@@ -2,7 +2,9 @@
  * Loads Tiled maps with RaycastTiledMap and checks the result. The checks cover the floor and wall
  * grids and their tile sets, the player camera's position and direction, and objects placed at
  * cell centres and added to the scene after the camera. An object implementing INeedMap is handed
- * the map. A map lacking a wall layer, a camera or any tile layer is refused.
+ * the map. Loading by file name and through a MapDefinition gives the same map, and each load builds
+ * its own camera and objects. A map lacking a wall layer, a camera or any tile layer is refused,
+ * whichever way it is named.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
                 // The grid is 16 cells by 12. Data is indexed [x, y], with the first index
                 // reaching 15.
                 Assert.Equal(new[] { 16, 12 }, new[] { map.Floor.Data.GetLength(0), map.Floor.Data.GetLength(1) });
+                // Both wall layers share the floor's grid size.
+                Assert.All(new[] { map.Layers[0], map.Layers[1] }, x => Assert.Equal(new[] { 16, 12 }, new[] { x.Data.GetLength(0), x.Data.GetLength(1) }));
                 Assert.All(map.Floor.Data.Cast<int>(), x => Assert.Equal(1, x));
                 // The floor tile set is 64 pixels wide; both wall tile sets are 192.
                 Assert.Equal(new[] { 64, 192, 192 }, new[] { map.Floor, map.Layers[0], map.Layers[1] }.Select(x => x.TileSet.Texture.Width));
@@ -58,11 +62,55 @@
         {
             Run(() =>
             {
-                var map = new RaycastTiledMap(new Scene(), new MapDefinition { FileName = "Small.tmx" });
+                var scene = new Scene();
+                var map = new RaycastTiledMap(scene, new MapDefinition { FileName = "Small.tmx" });
 
                 // The object that implements INeedMap receives this very map instance.
                 Assert.Same(map, map.Objects.OfType<MapUser>().Single().Map);
                 Assert.Equal(new Vector2(1.5f, 1.5f), map.Camera.Position);
+                // The map user is in the scene too, after the camera like any other object.
+                Assert.Equal(new[] { map.Camera }.Cast<Entity>().Concat(map.Objects.Cast<Entity>()), scene.Entities);
+            });
+        }
+
+        [Fact]
+        public void AMapLoadedByNameMatchesOneLoadedFromADefinition()
+        {
+            Run(() =>
+            {
+                var byName = new RaycastTiledMap(new Scene(), "Demo.tmx");
+                var byDefinition = new RaycastTiledMap(new Scene(), new MapDefinition { FileName = "Demo.tmx" });
+
+                // Both routes read the same file, so the grids agree cell for cell.
+                Assert.Equal(byName.Floor.Data.Cast<int>(), byDefinition.Floor.Data.Cast<int>());
+                Assert.Equal(byName.Layers[0].Data.Cast<int>(), byDefinition.Layers[0].Data.Cast<int>());
+                Assert.Equal(byName.Layers[1].Data.Cast<int>(), byDefinition.Layers[1].Data.Cast<int>());
+                // The camera and the objects stand in the same places, facing the same way.
+                var namedPlayer = Assert.IsType<Player>(byName.Camera);
+                var definedPlayer = Assert.IsType<Player>(byDefinition.Camera);
+                Assert.Equal(namedPlayer.Position, definedPlayer.Position);
+                Assert.Equal(namedPlayer.Direction, definedPlayer.Direction);
+                Assert.Equal(byName.Objects.Select(x => x.Position), byDefinition.Objects.Select(x => x.Position));
+            });
+        }
+
+        [Fact]
+        public void EachLoadBuildsItsOwnCameraAndObjects()
+        {
+            Run(() =>
+            {
+                var firstScene = new Scene();
+                var secondScene = new Scene();
+                var first = new RaycastTiledMap(firstScene, "Demo.tmx");
+                var second = new RaycastTiledMap(secondScene, "Demo.tmx");
+
+                // Loading the same file twice creates fresh entities rather than sharing them.
+                Assert.NotSame(first.Camera, second.Camera);
+                Assert.Equal(first.Objects.Count(), second.Objects.Count());
+                Assert.All(first.Objects.Zip(second.Objects, (a, b) => new { a, b }), x => Assert.NotSame(x.a, x.b));
+                // Each scene holds only its own map's camera and objects.
+                Assert.Equal(new[] { first.Camera }.Cast<Entity>().Concat(first.Objects.Cast<Entity>()), firstScene.Entities);
+                Assert.Equal(new[] { second.Camera }.Cast<Entity>().Concat(second.Objects.Cast<Entity>()), secondScene.Entities);
             });
         }
 
@@ -77,6 +125,10 @@
                 Assert.Throws<ArgumentException>(() => new RaycastTiledMap(new Scene(), "NoCamera.tmx"));
                 // With no tile layer at all, the grid size has no tile to come from.
                 Assert.Throws<InvalidOperationException>(() => new RaycastTiledMap(new Scene(), "NoLayers.tmx"));
+                // The same maps are refused in the same way when named through a MapDefinition.
+                Assert.Throws<ArgumentException>(() => new RaycastTiledMap(new Scene(), new MapDefinition { FileName = "NoWalls.tmx" }));
+                Assert.Throws<ArgumentException>(() => new RaycastTiledMap(new Scene(), new MapDefinition { FileName = "NoCamera.tmx" }));
+                Assert.Throws<InvalidOperationException>(() => new RaycastTiledMap(new Scene(), new MapDefinition { FileName = "NoLayers.tmx" }));
             });
         }
 
